In the save path, each of the five labels carries its own copy of the same INSERT and UPDATE statements for Secciones. Any change to those columns has to be made five times, and one copy could drift from the others. Keep a single copy with the same behaviour.

Today crearSQL switches on the label name. For each of lbl1 to lbl5 it assigns the same INSERT string to sql and the same UPDATE string to sql2, and then copies that label's Text into contenido. Only the source of contenido differs between the cases. The five copies of each statement string are identical, so a new column or a changed WHERE clause means editing five places and hoping they all stay equal. An unknown name matches no case and leaves sql, sql2 and contenido empty. crearComando then returns null for it, while the existence query still runs.

I want the switch to do only what really differs: pick which label is meant. It will assign the matching control to one local, declared next to sql and contenido. After the switch, a single block sets both statements and reads the text, but only if a control was picked. I type that local as ITextControl from System.Web.UI, which is already imported. That interface is all the code needs to read Text, and it makes no assumption about the labels' exact control class.

I test whether a control was found, not whether contenido is empty. A label whose text is empty must still get its INSERT or UPDATE, as it does today. An unknown name such as lbl9 still leaves the local null, so sql and sql2 stay empty. The existence query still runs and crearComando still returns null, so the caller writes nothing, exactly as now. The comment about view state carrying the label text moves with the line it describes. The comment above the switch about lbl1 to lbl5 stays true. Nothing else in the file changes, and the save order, parameters and messages are untouched.

For example, lbl3 as the second part in MedioIzqda gives sql = the INSERT, sql2 = the UPDATE and contenido = lbl3.Text, both now and after the change. So the command carries nombre lbl3, tipo 2, orden 2. A test should pin down three things: saving a label with text stores that text, saving a label with empty text still creates its row, and an unrecognised part name produces no row.

@@ -168,6 +168,8 @@
         private SqlCommand crearSQL(int orden, string nomobjeto, int tipo)
         {
             string sql = "", sql2 = "", contenido = "";
+            // The label matching nomobjeto; it stays null for unknown names.
+            ITextControl etiqueta = null;
             // Template ids are taken as list position plus one, so the first entry maps to
             // id_plantilla 1; the list order has to match the ids.
             int plantillaseleccionada = ListaPlantillas.SelectedIndex + 1;
@@ -182,39 +184,32 @@
                 switch (nomobjeto)
                 {
                     case "lbl1":
-                        sql = "INSERT INTO Secciones (nombre, contenido, id_plantilla, id_tipo, orden) VALUES (@nombre, @contenido, @id_plantilla, @id_tipo, @orden)";
-                        sql2 = "UPDATE Secciones SET contenido=@contenido, id_plantilla=@id_plantilla, id_tipo=@id_tipo, orden=@orden WHERE nombre=@nombre AND id_plantilla=@id_plantilla AND id_tipo=@id_tipo";
-                        // The saved content is the label's current text, which BRT_Click sets from
-                        // the editor and view state carries across postbacks.
-                        contenido = lbl1.Text;
+                        etiqueta = lbl1;
                         break;
                     case "lbl2":
-                        sql = "INSERT INTO Secciones (nombre, contenido, id_plantilla, id_tipo, orden) VALUES (@nombre, @contenido, @id_plantilla, @id_tipo, @orden)";
-                        sql2 = "UPDATE Secciones SET contenido=@contenido, id_plantilla=@id_plantilla, id_tipo=@id_tipo, orden=@orden WHERE nombre=@nombre AND id_plantilla=@id_plantilla AND id_tipo=@id_tipo";
-                        contenido = lbl2.Text;
-
+                        etiqueta = lbl2;
                         break;
                     case "lbl3":
-                        sql = "INSERT INTO Secciones (nombre, contenido, id_plantilla, id_tipo, orden) VALUES (@nombre, @contenido, @id_plantilla, @id_tipo, @orden)";
-                        sql2 = "UPDATE Secciones SET contenido=@contenido, id_plantilla=@id_plantilla, id_tipo=@id_tipo, orden=@orden WHERE nombre=@nombre AND id_plantilla=@id_plantilla AND id_tipo=@id_tipo";
-                        contenido = lbl3.Text;
-
+                        etiqueta = lbl3;
                         break;
                     case "lbl4":
-                        sql = "INSERT INTO Secciones (nombre, contenido, id_plantilla, id_tipo, orden) VALUES (@nombre, @contenido, @id_plantilla, @id_tipo, @orden)";
-                        sql2 = "UPDATE Secciones SET contenido=@contenido, id_plantilla=@id_plantilla, id_tipo=@id_tipo, orden=@orden WHERE nombre=@nombre AND id_plantilla=@id_plantilla AND id_tipo=@id_tipo";
-                        contenido = lbl4.Text;
-
+                        etiqueta = lbl4;
                         break;
                     case "lbl5":
-                        sql = "INSERT INTO Secciones (nombre, contenido, id_plantilla, id_tipo, orden) VALUES (@nombre, @contenido, @id_plantilla, @id_tipo, @orden)";
-                        sql2 = "UPDATE Secciones SET contenido=@contenido, id_plantilla=@id_plantilla, id_tipo=@id_tipo, orden=@orden WHERE nombre=@nombre AND id_plantilla=@id_plantilla AND id_tipo=@id_tipo";
-                        contenido = lbl5.Text;
-
-                        break;
-
-                }
-
+                        etiqueta = lbl5;
+                        break;
+                }
+
+                // Every known label uses the same statements; the match is tested rather than the
+                // text, so a label with empty text still gets its row.
+                if (etiqueta != null)
+                {
+                    sql = "INSERT INTO Secciones (nombre, contenido, id_plantilla, id_tipo, orden) VALUES (@nombre, @contenido, @id_plantilla, @id_tipo, @orden)";
+                    sql2 = "UPDATE Secciones SET contenido=@contenido, id_plantilla=@id_plantilla, id_tipo=@id_tipo, orden=@orden WHERE nombre=@nombre AND id_plantilla=@id_plantilla AND id_tipo=@id_tipo";
+                    // The saved content is the label's current text, which BRT_Click sets from
+                    // the editor and view state carries across postbacks.
+                    contenido = etiqueta.Text;
+                }
             }
             try
             {
